In the count stage of the array preview, the caption near the cursor shows only the row and column counts and the total number of copies. It does not say how large the whole grid will be. Users sizing an array to fit a space have to measure afterwards. The caption should also show the overall width and height of the grid's outer rectangle, while still fitting on one line.

While the jig is in the Count stage, DrawLabel builds its caption from the plan alone. It shows "rows × cols = count" when there is more than one row, otherwise just the column count. It then appends the fast-preview hint when the level of detail is reduced. DrawOuter meanwhile already works out the grid's full extent. It takes the box corners of the four corner cells, each corner being a cell offset plus srcBox, and folds them into a Box2 before drawing that rectangle. So the program computes the figure a user most wants when choosing counts, how much room the array takes, but only draws it and never states it.

I want that extent in two places, so I move the corner collection into a small helper that returns the bounding box relative to basePt. DrawOuter keeps its early return for plans of one cell or fewer, then asks the helper for the box and draws the same five-point polyline as before. Its output does not change. DrawLabel calls the same helper in the Count branch. I prefer this to computing the width as cols times the step plus the source size. That shortcut only holds for axis-aligned rectangular grids. The helper copes with skewed or rotated steps from the non-Rect modes, and it matches whatever rectangle is on screen.

The extent goes right after the count text and before the fast-preview suffix, in square brackets. Parentheses already mark that suffix, so brackets keep the two apart. The numbers use the "0.###" format the other captions use. Only the Count stage changes. The spacing and row-vector captions stay as they are, and so does the early return when there is no drag yet or px is not positive. For a plan with a single cell I skip the extent, just as DrawOuter skips its rectangle. An empty source box was collapsed to zero size in the constructor, so the extent then reduces to the span of the cell offsets, which is still meaningful.

Take a 3×4 plan with ColStep (10,0), RowStep (0,5) and srcBox (-1,-1,1,1). If Offset(r,c) is, as it probably is, the column step times c plus the row step times r, the corner offsets are (0,0), (30,0), (0,10) and (30,10). The box then runs from -1 to 31 in X and from -1 to 11 in Y. The caption that reads "3 × 4 = 12" today becomes "3 × 4 = 12  [32 × 12]". Under a reduced level of detail it is followed by the fast-preview hint. A 1×5 plan with ColStep (2,0) and the same source box reads "5" today and becomes "5  [10 × 2]".

A test should check that the box the helper returns matches what DrawOuter drew before for a rectangular and a skewed plan. It should check that single-cell plans get no bracketed extent, and that the fast-preview suffix still comes last. Nothing else in the class needs to change. Callers see only the longer caption.

@@ -231,16 +231,7 @@
     {
         // A plan with one cell or fewer gets no outer rectangle.
         if (g.Count <= 1) return;
-        var outer = new List<V2>();
-        // Collects the box corners of the four corner cells; their bounding box is drawn as one
-        // rectangle.
-        foreach (int r in new[] { 0, g.Rows - 1 }) foreach (int c in new[] { 0, g.Cols - 1 })
-        {
-            var o = g.Offset(r, c);
-            outer.Add(o + new V2(srcBox.MinX, srcBox.MinY)); outer.Add(o + new V2(srcBox.MaxX, srcBox.MinY));
-            outer.Add(o + new V2(srcBox.MaxX, srcBox.MaxY)); outer.Add(o + new V2(srcBox.MinX, srcBox.MaxY));
-        }
-        var b = Box2.Empty; foreach (var p in outer) b = b.Add(p);
+        var b = OuterBox(g);
         var p0 = WP(basePt);
         var pts = new Point3dCollection { p0 + W(new V2(b.MinX, b.MinY)),
             p0 + W(new V2(b.MaxX, b.MinY)), p0 + W(new V2(b.MaxX, b.MaxY)),
@@ -248,13 +239,36 @@
         geo.Polyline(pts, normal, IntPtr.Zero);
     }
 
+    // Bounding box, relative to basePt, of the box corners of the four corner cells. It is the
+    // outer rectangle DrawOuter draws and the extent the Count caption reports.
+    Box2 OuterBox(GridPlan g)
+    {
+        var outer = new List<V2>();
+        foreach (int r in new[] { 0, g.Rows - 1 }) foreach (int c in new[] { 0, g.Cols - 1 })
+        {
+            var o = g.Offset(r, c);
+            outer.Add(o + new V2(srcBox.MinX, srcBox.MinY)); outer.Add(o + new V2(srcBox.MaxX, srcBox.MinY));
+            outer.Add(o + new V2(srcBox.MaxX, srcBox.MaxY)); outer.Add(o + new V2(srcBox.MinX, srcBox.MaxY));
+        }
+        var b = Box2.Empty; foreach (var p in outer) b = b.Add(p);
+        return b;
+    }
+
     void DrawLabel(WorldGeometry geo, GridPlan g, double px, LodLevel lod)
     {
         // Shows no caption before the first drag or when the view scale is unknown.
         if (!hasDrag || px <= 0) return;
         string cap;
         if (Stage == JigStage.Count)
+        {
             cap = g.Rows > 1 ? g.Rows + " × " + g.Cols + " = " + g.Count : g.Cols.ToString();
+            // Appends the overall width × height of the grid's outer rectangle.
+            if (g.Count > 1)
+            {
+                var b = OuterBox(g);
+                cap += "  [" + (b.MaxX - b.MinX).ToString("0.###") + " × " + (b.MaxY - b.MinY).ToString("0.###") + "]";
+            }
+        }
         else if (Stage == JigStage.RowVector)
             cap = V.Length.ToString("0.###") + " ∠" + (V.Angle * 180 / Math.PI).ToString("0.##") + "°";
         else
